When a remittance list is built, the calling program gets back only the records. It has no direct way to learn how many titles went in, what they add up to, how many carry a discount or a fine, or how many leave their number for the bank to assign. An operator who wants to check a remittance before sending it must recompute all this from the source documents. After each build, the remittance object should offer these totals, reflecting what the detail records actually carry. The records themselves, their order and their numbering must stay the same.

CrieListaDeRegistros creates a list, calls AdicioneHeader, AdicioneRegistros and AdicioneTrailler in that order, and returns the list. Nothing else comes out of the process. AdicioneRegistros walks ContaCorrenteCobranca.DocumentosCobranca, turns each document into a detail record and adds it. At that moment the code holds everything an operator would want to check, and then it moves on to the next document without keeping any of it.

The missing piece matters because a collection remittance is normally checked before it is sent. The usual questions are how many titles it has, what they are worth, and whether the discounts and fines went along. Someone with only the documents can count and add them, but the conditional parts are harder. Whether a fine is sent depends on PreencherMultaPercentual finding a suitable message, and whether the bank assigns the number depends on two document flags and on AcaoRemessa. A caller that recomputes this has to copy those rules and keep them in step.

I want the totals to come from the place that builds the records. The class gets a public read-only property, ResumoUltimaRemessa, holding a small ResumoDaRemessa object with five figures: number of titles, total value, titles with a discount, titles with a fine, and titles whose number is left to the bank. The first two identify the remittance at a glance, and the other three cover the conditions that a plain count over the documents does not show.

I consider putting the totals in the trailer record and reject it. The file has a fixed layout agreed with the receiver, and a new field there would change what is sent. A log line is no better, since the caller could not compare it with anything. A property on the object that builds the remittance leaves the records alone, and existing callers can ignore it.

The figures should describe what is sent, so I read them from the finished detail record wherever I can. AcumuleNoResumo runs right after the record joins the list, when ObterRegistroDetalhe1 has returned. PreencherDescontoPorDiaDeAntecipacao and PreencherMultaPercentual both take the record and can fill in its fields, and they probably run inside that method. Reading the document's own discount instead would risk missing a value that one of those steps puts on the record. Checking ValorDesconto above zero on the record avoids that question.

The fine needs one shared value. Today PreencherMultaPercentual sets CampoDeMulta to the literal "2" once it has a message. If the summary compared against a second literal, the two could drift apart, so I name the code CodigoMultaPercentual and use it in both places. The value written stays "2". The count therefore means records marked with a fine, whatever percentage goes with it. A message with a zero percentage still marks the record, and it still counts.

The bank-assigned number is different, because the record alone is not a reliable source. ObterNossoNumero sends "0" when the bank issues the slip or generates the number and AcaoRemessa is "01", and otherwise sends the document's NossoNumero after NoSimbols. A document whose own number happens to be "0" would look the same on the record. So I move the condition, unchanged, into BancoDefineNossoNumero and let both ObterNossoNumero and the summary ask it. The evaluation order stays as it is, and each branch still returns the same text.

Take three documents worth 100.00, 250.50 and 49.50, with AcaoRemessa "01". The first has a discount of 5.00 on its record, the second gets a fine, and the third has BancoGeraNossoNumero set. Under the present code the caller gets five objects, the header, three details and the trailer, and no totals. With the new code the list is the same five objects, and ResumoUltimaRemessa says three titles, 400.00 in total, one with a discount, one with a fine and one whose number comes from the bank.

Now change only AcaoRemessa to "02". ObterNossoNumero sends the third document's own NossoNumero, both before and after this work, because the condition asks for exactly "01". The summary follows the same answer and reports zero titles numbered by the bank, while the count of three and the 400.00 stay put. This is the case a caller would easily get wrong by counting documents with BancoGeraNossoNumero set. With no documents at all, the list is a header and a trailer, and the summary is present with every figure at zero.

Failure partway through needs some care. If a document makes the record building throw, a summary filled in place would show a plausible but incomplete total. I therefore clear ResumoUltimaRemessa at the start, accumulate in a local object passed to AdicioneRegistros, and publish it only after the trailer has been added. A null value then means that no list has been completed since the last attempt began. It also means that a second build on the same object starts from fresh totals and never adds to the old ones.

The total is a decimal, since it is money. I pass ValorDoTitulo through Convert.ToDecimal because I do not want the sum to depend on the exact numeric type of the record field. If it is already decimal, the call does nothing of interest. If document values can have more than two decimals, the written field is probably shortened to cents while the sum keeps the full value, and that still has to be checked against the record class. I do not round here, because a rounding rule guessed in this class could hide such a difference.

The five figures have internal setters, so this assembly can fill them while code outside it can only read. I nest the summary type in the remittance class because it only makes sense next to it and the engine has no use for it as a record type. The property lives on the concrete class and not on BaseGerarArquivoRemessaCobranca, so a caller that holds the base type has to keep a reference to the concrete one. Extending the base would oblige other remittances to answer the same questions, which goes beyond this need. The base presumably calls CrieListaDeRegistros when it generates the file, so the property is filled by then, but this is worth confirming.

Tests should pin the summary for a mixed set like the one above, including the switch from "01" to "02". They should cover an empty document collection, a document with a fine meant only for the slip, which should leave the fine count alone, and a per-day discount replacing the document's own. They should also check that the property is null before the first build and again after a build that throws, and that a second successful build reports only its own documents.

The last check is that nothing sent has moved. A test comparing the list contents with known records, apart from the generation time, should pass with the same expectations before and after. The opening comment of the file describes what the class builds, so it gains a sentence about the summary and says that it is not written to the file.

@@ -5,6 +5,8 @@
  * then one trailer. The detail fields come from the charge document and from account data shared
  * through ContaCorrenteCobranca. Every record draws its sequence number from the counter
  * SequencialRegistroArquivo, so the numbers follow the order in which the records are built.
+ * Once the whole list is built, ResumoUltimaRemessa holds the totals of the detail records for
+ * checking by the caller. These totals are not written to the file.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -26,6 +28,48 @@
         private const string NomeBanco = "Bradesco";
 
         /// <summary>
+        /// Value of CampoDeMulta that marks a detail record as carrying a percentage fine.
+        /// </summary>
+        private const string CodigoMultaPercentual = "2";
+
+        /// <summary>
+        /// Totals of the detail records of one remittance, as they were placed in the list.
+        /// </summary>
+        public class ResumoDaRemessa
+        {
+            /// <summary>
+            /// Number of detail records, one per charge document.
+            /// </summary>
+            public int QuantidadeDeTitulos { get; internal set; }
+
+            /// <summary>
+            /// Sum of the title values, without subtracting discounts or adding fines.
+            /// </summary>
+            public decimal ValorTotalDosTitulos { get; internal set; }
+
+            /// <summary>
+            /// Number of records sent with a discount value above zero.
+            /// </summary>
+            public int QuantidadeComDesconto { get; internal set; }
+
+            /// <summary>
+            /// Number of records marked with a percentage fine.
+            /// </summary>
+            public int QuantidadeComMulta { get; internal set; }
+
+            /// <summary>
+            /// Number of records sent without a NossoNumero of their own, for the bank to assign.
+            /// </summary>
+            public int QuantidadeComNossoNumeroDoBanco { get; internal set; }
+        }
+
+        /// <summary>
+        /// Totals of the last list of records built by this instance. It is null before the first
+        /// build, and also when the last build did not finish.
+        /// </summary>
+        public ResumoDaRemessa ResumoUltimaRemessa { get; private set; }
+
+        /// <summary>
         /// Holds the last sequence number given out. It is zero on a new instance, and only
         /// ObterSequencialRegistroNoArquivo changes it, always by one.
         /// </summary>
@@ -45,14 +89,19 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Cleared first and published last, so a build that fails never leaves partial totals
+            // or the totals of an earlier remittance.
+            ResumoUltimaRemessa = null;
+            ResumoDaRemessa resumo = new ResumoDaRemessa();
             List<object> listaDeRegistros = new List<object>();
 
             // The call order fixes the numbering. With three documents the header gets 1, the
             // details get 2 to 4 in document order, and the trailer gets 5.
             AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
+            AdicioneRegistros(listaDeRegistros, resumo);
             AdicioneTrailler(listaDeRegistros);
 
+            ResumoUltimaRemessa = resumo;
             return listaDeRegistros;
         }
 
@@ -62,13 +111,33 @@
             listaDeRegistros.Add(headerBradesco);
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private void AdicioneRegistros(List<object> listaDeRegistros, ResumoDaRemessa resumo)
         {
             foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 BancoBradescoCob400Detalhe1Cresol registroDetalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroDetalhe1);
+                AcumuleNoResumo(resumo, registroDetalhe1, documento);
             }
+        }
+
+        private void AcumuleNoResumo(ResumoDaRemessa resumo, BancoBradescoCob400Detalhe1Cresol registroDetalhe1, DocumentoCobranca documento)
+        {
+            // Values, discount and fine are read from the finished record and not from the
+            // document, because the record is what goes into the file.
+            resumo.QuantidadeDeTitulos++;
+            resumo.ValorTotalDosTitulos += Convert.ToDecimal(registroDetalhe1.ValorDoTitulo);
+
+            if (registroDetalhe1.ValorDesconto > 0)
+                resumo.QuantidadeComDesconto++;
+
+            if (registroDetalhe1.CampoDeMulta == CodigoMultaPercentual)
+                resumo.QuantidadeComMulta++;
+
+            // A document may have "0" as its own number, so the rule is asked here instead of
+            // comparing the text on the record.
+            if (BancoDefineNossoNumero(documento))
+                resumo.QuantidadeComNossoNumeroDoBanco++;
         }
 
         private BancoBradescoCob400Detalhe1Cresol ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -124,19 +193,25 @@
             if (multa == null)
                 return;
 
-            registroDetalhe1.CampoDeMulta = "2";
+            registroDetalhe1.CampoDeMulta = CodigoMultaPercentual;
             // The percentage is formatted with two decimals under the current culture and then
             // passed through RemovaSimbolos. For example, 2.5 under a comma culture gives "2,50"
             // before that step.
             registroDetalhe1.PercentualDeMulta = multa.Percentual.ToString("N2").RemovaSimbolos();
         }
 
+        private bool BancoDefineNossoNumero(DocumentoCobranca documento)
+        {
+            // True when the bank issues the slip or generates the number, and the remittance
+            // action is "01".
+            return (documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && ContaCorrenteCobranca.AcaoRemessa == "01";
+        }
+
         private string ObterNossoNumero(DocumentoCobranca documento)
         {
-            // Sends "0" when the bank issues the slip or generates the number, and the remittance
-            // action is "01". In every other case it sends the document's NossoNumero passed
-            // through NoSimbols.
-            return (documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && ContaCorrenteCobranca.AcaoRemessa == "01" ? 0.ToString() : documento.NossoNumero.NoSimbols();
+            // Sends "0" when the number is left to the bank. In every other case it sends the
+            // document's NossoNumero passed through NoSimbols.
+            return BancoDefineNossoNumero(documento) ? 0.ToString() : documento.NossoNumero.NoSimbols();
         }
 
         private void PreencherDescontoPorDiaDeAntecipacao(BancoBradescoCob400Detalhe1Cresol registroDetalhe1, DocumentoCobranca documento)
